Loading candles forward from a given start time can lose the very candle the caller starts from. When only a start is given and it falls on a candle open, the result holds the right number of candles but begins one period late, so charts filled forward get gaps. Such a load should return the earliest candles from the start, up to the limit.

Two other ranges also go wrong. A range that ends before it begins, such as a start still in the future, should give an empty result without contacting the exchange. A start worked out from the limit should never fall before 1970. Other loads keep returning the newest candles.

The candle window is built from three optional inputs, and the case with only a start time is the one that misbehaves. There the present code sets the end to the start plus periodMs times safeLimit, capped at the current time. After the reply is sorted by open time, anything above safeLimit is removed from the front. Each of those two steps looks reasonable alone, but together they discard the candle the caller names.

The cause is an off-by-one in the window. If the start sits exactly on a candle open, the span from start to start plus N periods touches N + 1 opens, because both ends are themselves opens. Assuming the server treats the end as inclusive, which is probably so but worth confirming against a real reply, N + 1 candles come back. The trim then has one too many and always drops the oldest, which here is the start candle.

Take an hourly timeframe, a start of 1,699,999,200,000, a limit of 3 and a clock far enough ahead. The present end is 1,700,010,000,000, and the opens in range are the start itself and one, two and three hours after it. Removing one from the front leaves the last three, so the result begins at 1,700,002,800,000. A caller that continues from the last candle it received never sees the missing hour again, so the gap stays.

With the new window the end becomes 1,700,009,999,999, one millisecond before the fourth open. The range holds exactly three opens, starting with the requested one, and nothing needs trimming. A start that is not aligned still works: a span of N full periods minus a millisecond contains exactly N opens wherever it begins, so the caller does not lose a candle at the far end either.

Shortening the window alone would cover the aligned case, but I also want the trim to agree with the direction of the load. For an unaligned start the server may include the candle that is already open at that moment, which again gives one more than the limit. If the front is cut, the loss lands near the start; if the back is cut, the caller simply picks up the last one on its next forward step. So a load with only a start keeps its oldest candles, and every other load keeps its newest as today.

I considered only reversing the trim and leaving the window as it is. That would return the right candles, but it would go on asking for one that is thrown away every time, and the correctness would rest on a later step cleaning up after an imprecise request. I prefer a window that says what is meant, with the trim as a safeguard for whatever the server adds.

Loads with both a start and an end are a separate question. When such a range holds more candles than the limit, the present code returns the newest ones, and callers may well count on that. Nothing in the window arithmetic is wrong there, since both bounds are the caller's own, so I leave the behaviour alone and state it in the method's documentation.

The second weakness is a window that runs backwards. With only a start, the end is capped at the current time, so a start that has not arrived yet lands after its own end. If the clock reads 1,700,000,000,000 and a caller asks from the next hourly open, 1,700,002,800,000, the window ends 2,800,000 milliseconds before it begins. The present lines carry on towards the request with those values. There can be no candles in such a range, so the honest answer is an empty result straight away, with no request spent on it. The same check covers a caller that passes both bounds in the wrong order. A start equal to the end stays a valid request, because it can still match one open.

The third weakness is in the computed start. Without a start time the code subtracts periodMs times safeLimit from the end, and nothing stops that from going below zero. Five thousand weekly candles span 3,024,000,000,000 milliseconds, so with a current time of 1,700,000,000,000 the start comes out as -1,324,000,000,000. A negative timestamp is meaningless for market history and the server may well refuse it. Holding the computed start at 0 loses no data. I apply this only to the value the code derives itself; a start passed by the caller goes through as given.

Since three cases now share the arithmetic, I put the window calculation into a small static helper that takes the current time as a parameter, and the trimming into another. The direction of the load is decided once in the calling method and handed to the trim. Public names and parameters stay as they are, so the dependency registrations that construct one service for spot and one for futures are unaffected. The comment at the top says the newest entries always remain, which stops being true, so it has to be corrected as well.

Tests should pin the forward case first: an aligned start with a limit of 3 and a reply of four hourly candles must return the first three, beginning at the start. The end sent in that request should be one millisecond short of the fourth open. Beside it, a load without bounds that receives one candle too many must still drop the oldest, and so must a load with both bounds, so that the change of direction cannot leak into the other paths.

The remaining checks concern the edges. A start after the current time should give an empty array with no request made, and so should a start later than an explicit end. A weekly load with a limit of 5000 should send a start of 0, while an ordinary hourly load of 500 should still reach back 1,800,000,000 milliseconds from its end. These need a fixed clock, which the optional time synchronizer already makes possible.

@@ -3,8 +3,10 @@
  * endpoint. Both calls resolve the symbol to its market entry through the catalog, build the JSON
  * request body by hand, post it through the shared Info client with a weight and a priority, and
  * parse the reply with the candle or trade mapper. Results are sorted by time and trimmed so the
- * newest entries remain. Candle errors are logged and rethrown, trade errors become an empty list,
- * and cancellation propagates from both.
+ * newest entries remain, except that candles requested with only a start time keep the oldest
+ * ones. A candle window that ends before it starts gives an empty result without a request. Candle
+ * errors are logged and rethrown, trade errors become an empty list, and cancellation propagates
+ * from both.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -55,6 +57,12 @@
         _timeSynchronizer = timeSynchronizer;
     }
 
+    /// <summary>
+    /// Loads candles in ascending order of open time, at most <paramref name="limit"/> of them.
+    /// With only <paramref name="startTime"/> the load runs forward and returns the earliest
+    /// candles from that time. In every other case, including when both bounds are given, the
+    /// newest candles of the window are returned. A window that ends before it starts is empty.
+    /// </summary>
     public async Task<Candle[]> GetKlines(
         Symbol symbol,
         ChartTimeFrame timeFrame,
@@ -84,14 +92,14 @@
         var nowMs = NowMs();
         // candleSnapshot не принимает limit: явное окно строится из timeFrame и limit.
         var periodMs = timeFrame.ToSeconds() * 1000L;
-        var effectiveEndTime = endTime ?? nowMs;
-        // Example: a 1h timeframe gives periodMs = 3,600,000; with no start or end and limit 500,
-        // the window ends now and starts 1,800,000,000 ms (500 hours) earlier.
-        var effectiveStartTime = startTime ?? effectiveEndTime - (periodMs * safeLimit);
-        // With only a start time, the window runs forward by limit periods and is capped at the
-        // current time.
-        if (startTime.HasValue && !endTime.HasValue)
-            effectiveEndTime = Math.Min(nowMs, effectiveStartTime + (periodMs * safeLimit));
+        // With only a start time the load runs forward, so the candles next to the start matter.
+        var isForward = startTime.HasValue && !endTime.HasValue;
+        var (effectiveStartTime, effectiveEndTime) =
+            ResolveWindow(startTime, endTime, periodMs, safeLimit, nowMs);
+        // A start in the future, or bounds in the wrong order, cannot match any candle, so no
+        // request is spent on them.
+        if (effectiveStartTime > effectiveEndTime)
+            return [];
 
         // The coin goes through JsonSerializer so it is quoted and escaped; the interval and
         // timestamps are inserted raw.
@@ -126,10 +134,7 @@
             }
 
             candles.Sort((a, b) => a.OpenTime.CompareTo(b.OpenTime));
-            // After the ascending sort by open time, removing from the front keeps the newest
-            // safeLimit candles.
-            if (candles.Count > safeLimit)
-                candles.RemoveRange(0, candles.Count - safeLimit);
+            TrimToLimit(candles, safeLimit, keepOldest: isForward);
             // Only normal-priority requests are logged, so the frequent small high-priority
             // fetches stay quiet.
             if (priority == HyperliquidRestPriority.Normal)
@@ -202,4 +207,38 @@
     /// </summary>
     private long NowMs() => _timeSynchronizer?.GetTimestamp()
                             ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Turns the optional bounds of a candle load into the window to request, in milliseconds.
+    /// The start can come out later than the end; such a window holds no candles.
+    /// </summary>
+    private static (long Start, long End) ResolveWindow(
+        long? startTime, long? endTime, long periodMs, int limit, long nowMs)
+    {
+        var spanMs = periodMs * limit;
+
+        // The window runs forward by limit periods and is capped at the current time. It stops
+        // 1 ms short of the next open: from an aligned start, 1h with limit 3 covers the opens at
+        // +0h, +1h and +2h but not the one at +3h.
+        if (startTime.HasValue && !endTime.HasValue)
+            return (startTime.Value, Math.Min(nowMs, startTime.Value + spanMs - 1));
+
+        var end = endTime ?? nowMs;
+        // Example: a 1h timeframe gives periodMs = 3,600,000; with no start or end and limit 500,
+        // the window ends now and starts 1,800,000,000 ms (500 hours) earlier. Long timeframes
+        // can reach back past 1970 (5000 weeks do), so a computed start stops at 0.
+        var start = startTime ?? Math.Max(0L, end - spanMs);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Cuts candles sorted by ascending open time down to limit, from the back when the oldest
+    /// ones are to be kept and from the front otherwise.
+    /// </summary>
+    private static void TrimToLimit(List<Candle> candles, int limit, bool keepOldest)
+    {
+        var excess = candles.Count - limit;
+        if (excess > 0)
+            candles.RemoveRange(keepOldest ? limit : 0, excess);
+    }
 }
